The reminder test in the Settings tests gives a result that depends on the clock. It picks a time a fixed distance from now without looking at the reminder the settings already hold. If the two times meet, its lookups can no longer tell the reminders apart and its schedule checks may be satisfied by the wrong one. A time that falls on the next day is also only tried late in the evening. The test should behave the same at any hour, cover the next-day case on ordinary daytime runs, and confirm that the reminder left after removal is the earlier one.

The reminder test takes the current time, adds three hours, drops the seconds, and uses the result as the time of a new reminder. It later moves that reminder by thirty minutes and finally removes it. Each time it needs the reminder again, it finds it by time of day with Single on the settings list. That works only while no other reminder has the same time of day.

There is another reminder. After the edit the test expects two stored reminders although it adds only one, and after the removal it expects one to remain. So the settings start with a reminder whose time the test never reads. Nothing in the choice of time keeps clear of it, and that is the cause of the problem: an identifier is taken from the clock and simply assumed to be unique.

Suppose the existing reminder is at 18:00 and the test starts at 15:00:20. Under the present lines the new time is 18:00, the same as the existing one. If the app accepts both, the lookup before the edit finds two matches and Single throws InvalidOperationException. Even if it got past that, the later check that nothing is scheduled at the old time would fail, because the existing reminder rightly still is.

The second collision is less obvious. Starting at 14:30 gives 17:30 for the new reminder, so adding it and finding it for the edit both go well. The edit then moves it to 18:00. The check that something is scheduled at the new time can now be satisfied by the existing reminder alone, which hides a broken edit, and the lookup for the removal meets two matches. So both times the test is going to use have to be free, not only the first.

I want the choice of time in one small helper that takes a starting moment and a way to ask whether a time of day is taken. It cuts the start to a whole minute, as the test does today, and moves on a minute at a time while either the time itself or the time after the edit is taken. With an existing reminder at 18:00, a start of 18:00:20 becomes 18:01 with an edited time of 18:31, and a start of 17:30 becomes 17:31 with an edited time of 18:01. Against a single existing reminder one step is always enough, since the two times are thirty minutes apart.

I considered deriving the time from the existing reminder instead, say three hours after it. That removes the collision but brings back the clock from the other side: at some hour the chosen time is the current minute, and whether it is due today or tomorrow then depends on a few seconds. Staying a known distance ahead of now and stepping around what is taken avoids both. Matching reminders by reference rather than by time would rescue the lookups, but the checks on the schedule compare times, so they would remain ambiguous.

The question of whether a time is taken goes in as a function from a time of day to a bool. The test already compares the Time of a reminder with a TimeSpan, so a plain equality is all I need from it. It also means the helper can be exercised with fixed values and no running app. The thirty minutes become one named value, because the helper and the test must agree on it; if someone changed only one of them, the second collision would quietly return.

The other dependence on the clock is which day the reminder falls on. Three hours ahead is still today until nine in the evening, and only after that does it land on tomorrow. So a normal daytime run never checks that a time of day already past is scheduled for the next day, while an evening run checks only that. I therefore run the same scenario with 3 and with 23 hours ahead. From one in the morning onwards, 23 hours ahead is always tomorrow.

Twenty-three is chosen with the edit in mind. The edited time is 23 and a half hours ahead, or a minute more after a step, so it stays under 24 hours and the next occurrence of that time of day is still exactly the moment the test expects. The scheduling code probably rolls past times over to the next day, since the present test already demands it late in the evening. If it does not, the new case fails for a good reason.

The existing reminder has to be known before a time is chosen. I wait until the list holds exactly one entry and then read its time. The list is probably filled as soon as the page opens, but waiting costs nothing in that case, and a null list simply keeps the wait going. If the starting settings ever hold a different number of reminders, the test stops there with a clear failure instead of a confusing one further down.

The end of the test also deserves sharpening now that the existing time is known. At present it checks that one notification and one list entry remain, which would pass just as well if the wrong reminder had been removed. I add that the remaining entry has the time read at the start and that nothing is scheduled at the edited time any more. All the present checks stay, with the edited time held in a variable rather than computed repeatedly.

Since the collision needs a particular minute of the day, the scenario itself cannot be relied on to show that it is gone. A separate set of fixed cases pins the helper: the first time taken, the edited time taken, neither taken, and an edit that crosses midnight. In the last one a start of 23:45:20 with 00:15 taken must give 23:46, because the edited time is compared by time of day and not by date. The third case also shows that a free start is only cut to the minute and never moved.

@@ -4,7 +4,8 @@
  * goals, sign-in and sync against the local server, and the profile photo. Views walks the logical
  * tree so tests can reach controls that are not pages, such as popups and button cells.
  * SetReminder works on the reminder popup opened by the preceding add or edit command, so it must
- * follow one of them.
+ * follow one of them. The reminder test finds its reminder by time of day, so FreeReminderTime
+ * picks a time that no existing reminder shares, whatever the clock says when the test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
         /// </summary>
         static IEnumerable<Element> Views(Element e) => new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(Views));
 
+        /// <summary>How far the reminder test moves its reminder when it edits it.</summary>
+        static readonly TimeSpan EditShift = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// The first whole minute from start on at which neither that time of day nor the one
+        /// EditShift later is taken by another reminder.
+        /// </summary>
+        static DateTime FreeReminderTime(DateTime start, Func<TimeSpan, bool> isTaken)
+        {
+            // Drops seconds and fractions, because the checks compare scheduled times with the
+            // result exactly.
+            var at = new DateTime(start.Year, start.Month, start.Day, start.Hour, start.Minute, 0);
+            while (isTaken(at.TimeOfDay) || isTaken(at.Add(EditShift).TimeOfDay))
+                at = at.AddMinutes(1);
+            return at;
+        }
+
         static void SetReminder(TestApp app, TimeSpan time)
         {
             TestApp.Run(0.3);
@@ -76,16 +94,35 @@
             }
         }
 
-        [Fact]
-        public void AReminderAddedIsScheduledAtItsTimeAndEditsAndRemovalsReschedule()
-        {
-            using (var app = new TestApp())
-            {
-                var settings = OpenSettings(app);
-                var at = DateTime.Now.AddHours(3);
-                // Drops seconds and fractions so at is a whole minute, because the checks below
-                // compare scheduled times with it exactly.
-                at = new DateTime(at.Year, at.Month, at.Day, at.Hour, at.Minute, 0);
+        [Theory]
+        // The first time is taken, then the edited time, then neither.
+        [InlineData("09:00:40", "09:00", "09:01")]
+        [InlineData("09:00:40", "09:30", "09:01")]
+        [InlineData("09:00:40", "10:00", "09:00")]
+        // The edited time lies past midnight and is still compared by time of day.
+        [InlineData("23:45:20", "00:15", "23:46")]
+        public void TheReminderTimeUnderTestKeepsClearOfAnExistingReminder(string start, string taken, string expected)
+        {
+            var day = new DateTime(2020, 1, 1);
+            var at = FreeReminderTime(day.Add(TimeSpan.Parse(start)), t => t == TimeSpan.Parse(taken));
+            Assert.Equal(day.Add(TimeSpan.Parse(expected)), at);
+        }
+
+        // 3 hours ahead is mostly still today, 23 hours ahead mostly tomorrow. Both stay under a
+        // day after the edit, so the next occurrence of the time is the expected one.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(23)]
+        public void AReminderAddedIsScheduledAtItsTimeAndEditsAndRemovalsReschedule(int hoursAhead)
+        {
+            using (var app = new TestApp())
+            {
+                var settings = OpenSettings(app);
+                // The settings start with one reminder. Its time is read first so that the times
+                // used below never coincide with it.
+                Assert.True(TestApp.RunUntil(() => settings.RemindersList?.Count() == 1));
+                var kept = settings.RemindersList.Single().Reminder.Time;
+                var at = FreeReminderTime(DateTime.Now.AddHours(hoursAhead), t => kept == t);
                 settings.AddNewReminderCommand.Execute(null);
                 SetReminder(app, at.TimeOfDay);
                 Assert.Contains(NotificationService.Scheduled, n => n.time == at);
@@ -96,12 +133,13 @@
                 // The reminder is picked by its time. Saving a new time replaces the old schedule
                 // rather than adding a third.
                 settings.EditReminderCommand.Execute(settings.RemindersList.Single(r => r.Reminder.Time == at.TimeOfDay));
-                SetReminder(app, at.AddMinutes(30).TimeOfDay);
+                var changed = at.Add(EditShift);
+                SetReminder(app, changed.TimeOfDay);
                 Assert.Equal(2, TestApp.Storage.UserSettings.Reminders.Count);
-                Assert.Contains(NotificationService.Scheduled, n => n.time == at.AddMinutes(30));
+                Assert.Contains(NotificationService.Scheduled, n => n.time == changed);
                 Assert.DoesNotContain(NotificationService.Scheduled, n => n.time == at);
 
-                settings.RemoveReminderCommand.Execute(settings.RemindersList.Single(r => r.Reminder.Time == at.AddMinutes(30).TimeOfDay));
+                settings.RemoveReminderCommand.Execute(settings.RemindersList.Single(r => r.Reminder.Time == changed.TimeOfDay));
                 TestApp.Run(0.3);
                 // Removal asks for confirmation. Answering yes leaves only the reminder that was
                 // there before.
@@ -109,6 +147,9 @@
                 TestApp.Run(0.3);
                 Assert.Single(NotificationService.Scheduled);
                 Assert.Single(settings.RemindersList);
+                // The one left is the reminder from the start, not the one added here.
+                Assert.DoesNotContain(NotificationService.Scheduled, n => n.time == changed);
+                Assert.Equal(kept, settings.RemindersList.Single().Reminder.Time);
             }
         }
 
